A window placement saved in one session can point to a place that no longer exists in the next, for example after a second monitor is unplugged or the resolution drops. The main view only accepts four raw numbers and promises nothing about whether the window can be seen afterwards. Code that restores a saved placement should be able to hand over the usable screen areas as well and end up with a window that lies fully inside one of them. Placements that already fit must stay as they are, and existing callers and implementers must keep working unchanged.

The placement part of IMainView is a pair of methods. SetWindowPlacement takes top, left, width and height, and GetWindowPlacement gives the same four values back through out parameters. The comments say only that one sets and the other gets the placement. Nothing states what happens when the numbers describe a spot no screen covers, and nothing in the signature lets a caller say which spots are covered.

That matters because these numbers outlive the desktop they were read on. MainController passes the top, left, width and height held in Helpers.SettingsHelper straight into SetWindowPlacement, and it also reads the placement back through GetWindowPlacement. Between the two the user may have undocked a laptop or changed the resolution. The window is then asked to appear somewhere the user cannot reach with the mouse, which for the main window of a program looks as if it did not start.

A concrete case: the saved values are top 100, left 2200, width 1200 and height 800, taken on a right-hand monitor, and today only one screen is attached, with a usable area of top 0, left 0, width 1920 and height 1040. With the present contract the only call available is SetWindowPlacement(100, 2200, 1200, 800). The left edge is 280 units past the right end of the screen. Whether the implementation or the window system corrects that still has to be checked, but the interface gives no promise that anybody does.

The obvious step would be another member on IMainView. I decide against it because MainForm implements this interface, and a new abstract member stops it from compiling until it supplies a body. A member with a default body needs a language version and runtime that I would first have to confirm for every project using the shared code. The calculation needs nothing from the form beyond SetWindowPlacement anyway, so an extension method on IMainView does the job and leaves implementers alone.

I also do not want to change what SetWindowPlacement itself means. It takes exact values, and a caller may have good reason to place a window partly outside a screen. So the correcting variant gets its own name, SetVisibleWindowPlacement, and the comment on SetWindowPlacement points to it for saved values. Someone reading a call then sees at once whether the numbers are taken literally.

The view layer knows nothing about monitors, so the areas have to come from the caller. I describe one area with a small struct, DesktopArea, that carries Top, Left, Width and Height in the same order as the placement methods. Using a rectangle type from a drawing or UI library would tie this shared interface to that library, and most such types put left before top, which invites swapped arguments next to a method that starts with top. The method takes the areas as an IEnumerable, hence the extra using for System.Collections.Generic.

With several screens there has to be a rule for which one receives the window. I take the area that shares the largest surface with the saved rectangle, since that is where the user mostly saw it. If no area shares anything, the first in the sequence is used, and the comment tells callers to put the preferred screen first. The comparison is strictly greater, so a tie also goes to the earlier area and the result does not depend on anything but the order given.

Once the target is known, width and height are cut down to the area if they are larger, and then top and left are moved just far enough for the whole window to fit. The order matters: because the size is limited first, the last permitted start is never before the start of the area, and the clamp cannot contradict itself. Sizes are never enlarged, so a saved width of 0 stays 0; inventing a minimum size is a decision for the form, not for this helper.

For the example above, the shared width runs from 2200 to 1920 and therefore counts as 0, so the single area is chosen as the first one. Width 1200 and height 800 fit. The last permitted top is 1040 minus 800, which is 240, so top stays 100. The last permitted left is 1920 minus 1200, which is 720, so left becomes 720. The view receives SetWindowPlacement(100, 720, 1200, 800) and the window is fully visible, flush with the right edge.

If the second monitor is still there, with an area of top 0, left 1920, width 1920 and height 1040, the saved rectangle shares 1200 by 800 units with it and none with the first. The last permitted left is then 2640, so 2200 is kept and all four values go through untouched. That is the property I care about most: a user whose desktop has not changed must not see the window creep from one start to the next.

Two cases behave in ways worth knowing. A rectangle slightly larger than the screen, say top -8, left -8, width 1936 and height 1056 on the first area, comes out as 0, 0, 1920 and 1040. A window deliberately stretched across two monitors is pulled onto the one it covers most, because fully inside one area is what the method promises. Anyone who wants to keep such a window as it was still has SetWindowPlacement.

An empty sequence of areas means the caller could not determine any screen. There is nothing sensible to correct against, so the values are passed on as they stand, which equals calling SetWindowPlacement directly. For the arithmetic I compute ends and surfaces as long, because saved numbers can be arbitrary, and a sum of start and length or a product of two lengths could otherwise wrap around and make a far-off rectangle look like the best match.

Existing code is not affected. The signatures of SetWindowPlacement and GetWindowPlacement stay as they are, MainForm has nothing new to implement, and the call in MainController keeps doing what it does. For the startup to benefit, that call has to move to the new method with the screen areas supplied by the UI toolkit; that belongs to the controller and the UI project and is a separate step. I also describe the out parameters of GetWindowPlacement, so that it is clear the values can be stored and handed back later.

Tests need only a fake IMainView that records what SetWindowPlacement receives. They should pin down the lost monitor giving 100, 720, 1200 and 800, the unchanged result while the second monitor is present, the oversized window being cut to the area, an area with a negative left as for a monitor to the left of the main one, a tie going to the first area, and the empty sequence passing the values through. A check with a very large saved left would guard the long arithmetic.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace RalmeNex.Views
 {
     /// <summary>
     /// Main window that owns one instance of every screen control.
+    /// A saved window placement is restored with <see cref="MainViewPlacement.SetVisibleWindowPlacement"/>.
     /// </summary>
     public interface IMainView : IView
     {
@@ -145,13 +147,99 @@
         IBackgroundProcessView BackgroundProcessControl { get; }
 
         /// <summary>
-        /// Sets placement of the window
+        /// Sets placement of the window.
+        /// There is no promise that the window can be seen at this place, use
+        /// <see cref="MainViewPlacement.SetVisibleWindowPlacement"/> for values of an earlier session.
         /// </summary>
         void SetWindowPlacement(int top, int left, int width, int height);
 
         /// <summary>
         /// Gets the placement of the window
         /// </summary>
+        /// <param name="top">the top edge, can be saved and set again later</param>
+        /// <param name="left">the left edge, can be saved and set again later</param>
+        /// <param name="width">the width of the window</param>
+        /// <param name="height">the height of the window</param>
         void GetWindowPlacement(out int top, out int left, out int width, out int height);
     }
+
+    /// <summary>
+    /// Usable area of one screen, in the same units as the window placement
+    /// </summary>
+    public struct DesktopArea
+    {
+        public DesktopArea(int top, int left, int width, int height)
+            : this()
+        {
+            Top = top;
+            Left = left;
+            Width = width;
+            Height = height;
+        }
+
+        public int Top { get; private set; }
+
+        public int Left { get; private set; }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+    }
+
+    /// <summary>
+    /// Places the main window so that it can be seen on the available screens
+    /// </summary>
+    public static class MainViewPlacement
+    {
+        /// <summary>
+        /// Sets the placement of the window, moved and shrunk as far as needed to lie fully inside one area.
+        /// The area that shares the largest surface with the window is used, or the first one if none does.
+        /// Without any area the values are set as they are.
+        /// </summary>
+        /// <param name="areas">the usable areas of the screens, the preferred one first</param>
+        public static void SetVisibleWindowPlacement(this IMainView view, int top, int left, int width, int height, IEnumerable<DesktopArea> areas)
+        {
+            bool found = false;
+            long bestSurface = 0;
+            DesktopArea target = new DesktopArea();
+
+            foreach (DesktopArea area in areas)
+            {
+                long surface = GetSharedLength(area.Left, area.Width, left, width)
+                    * GetSharedLength(area.Top, area.Height, top, height);
+
+                if (!found || surface > bestSurface)
+                {
+                    found = true;
+                    bestSurface = surface;
+                    target = area;
+                }
+            }
+
+            if (found)
+            {
+                // limit the size first, otherwise there may be no position that fits
+                width = Math.Min(width, target.Width);
+                height = Math.Min(height, target.Height);
+                top = MoveInside(top, height, target.Top, target.Height);
+                left = MoveInside(left, width, target.Left, target.Width);
+            }
+
+            view.SetWindowPlacement(top, left, width, height);
+        }
+
+        private static long GetSharedLength(int areaStart, int areaLength, int start, int length)
+        {
+            // saved values can be arbitrary, long keeps the sums from overflowing
+            long sharedStart = Math.Max(areaStart, start);
+            long sharedEnd = Math.Min((long)areaStart + areaLength, (long)start + length);
+            return Math.Max(0L, sharedEnd - sharedStart);
+        }
+
+        private static int MoveInside(int start, int length, int areaStart, int areaLength)
+        {
+            int lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+    }
 }
